The condition export repeats the same low-level steps for every value it takes from a Pilot object. Each attribute is looked up into a local that is converted somewhere else, and the search for related objects by relation name prefix is written out four times, for schemas and for collision journals. This hides which key feeds which exported property, and a change to either rule has to be made in many spots. Each rule should exist once, and every exported property should be readable next to its source. The exported result must stay exactly the same for all inputs.

The exporters mostly map named attributes and relations of a Pilot object onto properties of an export model, but the mapping is hard to see. Every attribute goes through `Attributes.TryGetValue` with an `out var` local, the boolean result is ignored, and the local is used further down. In the collision journal case five such lookups come first, then the object initializer starts with identity fields, and only after those do `WeakDistance` and the `Is...` flags pick the locals up. To check that `IsCheckSpaces` comes from `checkSpaces`, I have to match two distant lines by eye.

The relations have the same trouble in a stronger form. The expression that filters by `x.Name.StartsWith(...)` and selects `x.TargetId` appears four times, with the prefixes `bimMCApplicability`, `bimMCRequirement`, `bimRelationA` and `bimRelationB`. Only the prefix differs. Each result is held as a lazy sequence and turned into a list later. If the matching rule ever has to change, four copies must change together, and a missed one would quietly export a different set of links for one side of a check.

So I want two small private helpers: `GetAttributeValue`, which returns the stored object or null, and `GetRelationTargets`, which returns the list of target ids for a prefix. Both can be static because they depend only on the object passed in. The code already treats a missing attribute and a null one alike, since it ignores what `TryGetValue` returns and looks only at the value, so a helper that returns null in both cases loses nothing that is used today.

I considered going further and writing typed readers, one for doubles, one for booleans and one for strings. I decide against it because the conversions really do differ by property. A missing `description` becomes an empty string, a missing occurrence limit becomes -1, and the journal settings rely on `Convert` turning null into zero or false. Keeping the conversion at the assignment leaves each default visible beside the property it belongs to, and the helper only has to answer one question. A generic reader with a default argument would also blur the difference between a strict cast and a lenient `Convert` call.

The occurrence limits need the most care. At present a non-null value is cast with `(long)` and a null one gives -1. Casting the object to `long?` and falling back with `?? -1` says the same thing in one expression: null unboxes to an empty nullable, and a boxed long unboxes to its value. A boxed int fails with an `InvalidCastException` under both forms, so the strictness stays. I deliberately do not switch to `Convert.ToInt64`, because that would start accepting values that are rejected today.

Take a schema whose `minOccures` holds the long 1 and which has no `maxOccures`. The present lines give `MinOccurs` 1 and `MaxOccurs` -1. With the new expressions the first lookup returns a boxed 1, which becomes 1, and the second returns null, which becomes -1. The attribute keys keep their odd spelling, since stored data presumably uses it.

Now take a collision journal with relations `bimRelationA1` to G1, `bimRelationA2` to G2 and `bimRelationB` to G3, with `checkVoids` true and no other settings. Today `Left` is G1 and G2, `Right` is G3, `WeakDistance` is 0, `IsCheckingVoids` is true and the other three flags are false. The helper applies the same prefix test in the same relation order, so the lists come out identical, and `Convert` still receives null for the absent settings. With no matching relations, both sides are still empty lists and not null.

One detail I leave alone on purpose is the single-argument `StartsWith`, which compares by the current culture. An ordinal comparison might suit such markers better, but that is a change of rule and not a tidy-up. Once the test lives in one place, that decision becomes easy to take separately. The reads of attributes and relations now happen inside the initializer in a slightly different sequence, which does not matter as long as they are plain reads, as they appear to be.

In `TryParseSearchSetModel` I keep three named locals, because `searchRequest` is checked for null before the model is built and the other two read naturally beside it. The comment about prefix matching describes the shared rule, so it belongs with the relation helper, and the schema branch only needs to say that the ids point to linked search sets. Callers construct the service from a type provider and call `ExportModel`; neither signature is touched.

A test should pin the values that a careless consolidation would break: one limit present and the other missing, a missing description giving an empty string, two suffixed relations landing on the same side in order, and a journal without settings giving 0 and false. A search set without `searchRequest` should still make the parse return false. These expectations hold for the present code too, so they can be written first and used as a guard.

@@ -92,9 +92,9 @@
         private bool TryParseSearchSetModel(IDataObject dataObject, out SearchSetExportModel model)
         {
             model = null;
-            dataObject.Attributes.TryGetValue("searchRequest", out var searchRequest);
-            dataObject.Attributes.TryGetValue("collisionSearchRequest", out var selectionRequest);
-            dataObject.Attributes.TryGetValue("searchSetReference", out var references);
+            var searchRequest = GetAttributeValue(dataObject, "searchRequest");
+            var selectionRequest = GetAttributeValue(dataObject, "collisionSearchRequest");
+            var references = GetAttributeValue(dataObject, "searchSetReference");
             if (searchRequest == null)
                 return false;
             model = new SearchSetExportModel
@@ -110,6 +110,25 @@
             return true;
         }
         /// <summary>
+        /// Reads one attribute by its key. Returns null both when the key is absent and when the
+        /// stored value is null, so callers treat the two cases alike.
+        /// </summary>
+        private static object GetAttributeValue(IDataObject dataObject, string name)
+        {
+            dataObject.Attributes.TryGetValue(name, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// Collects the TargetId of every relation whose name begins with the prefix, including
+        /// suffixed names. Gives an empty list when no relation matches.
+        /// </summary>
+        private static List<Guid> GetRelationTargets(IDataObject dataObject, string namePrefix)
+        {
+            return dataObject.Relations.Where(x => x.Name.StartsWith(namePrefix)).Select(x => x.TargetId).ToList();
+        }
+
+        /// <summary>
         /// Builds one model per input object with no filtering, so folders and journals are
         /// exported next to schemas. A missing "description" becomes an empty string rather than
         /// null.
@@ -119,7 +138,7 @@
             var models = new List<AnalyticSchemaExportModel>();
             foreach (var dataObject in dataObjects)
             {
-                dataObject.Attributes.TryGetValue("description", out var description);
+                var description = GetAttributeValue(dataObject, "description");
                 var exportModel = new AnalyticSchemaExportModel
                 {
                     Id = dataObject.Id,
@@ -149,17 +168,11 @@
                     // The attribute keys are spelled "minOccures"/"maxOccures", and the stored
                     // value is unboxed as long. A missing limit becomes -1; for example, a schema
                     // with only minOccures = 1 gets MinOccurs 1 and MaxOccurs -1.
-                    dataObject.Attributes.TryGetValue("minOccures", out var minOccures);
-                    dataObject.Attributes.TryGetValue("maxOccures", out var maxOccures);
-                    exportModel.MinOccurs = minOccures != null ? (long)minOccures : -1;
-                    exportModel.MaxOccurs = maxOccures != null ? (long)maxOccures : -1;
-                    // Prefix matching collects every relation whose name begins with the marker,
-                    // including suffixed ones. Only the TargetId of each relation is kept, which
-                    // points to the linked search set.
-                    var applicabilityItems = dataObject.Relations.Where(x => x.Name.StartsWith("bimMCApplicability")).Select(x => x.TargetId);
-                    var requirementItems = dataObject.Relations.Where(x => x.Name.StartsWith("bimMCRequirement")).Select(x => x.TargetId);
-                    exportModel.ApplicabilitySearchSets = applicabilityItems.ToList();
-                    exportModel.RequirementSearchSets = requirementItems.ToList();
+                    exportModel.MinOccurs = (long?)GetAttributeValue(dataObject, "minOccures") ?? -1;
+                    exportModel.MaxOccurs = (long?)GetAttributeValue(dataObject, "maxOccures") ?? -1;
+                    // The target ids point to the linked search sets.
+                    exportModel.ApplicabilitySearchSets = GetRelationTargets(dataObject, "bimMCApplicability");
+                    exportModel.RequirementSearchSets = GetRelationTargets(dataObject, "bimMCRequirement");
                 }
                 models.Add(exportModel);
             }
@@ -223,26 +236,19 @@
                     // Relations named with the "bimRelationA" prefix form the left side of the
                     // collision check and "bimRelationB" the right; a journal with neither gets
                     // two empty lists.
-                    var left = dataObject.Relations.Where(x => x.Name.StartsWith("bimRelationA")).Select(x => x.TargetId);
-                    var right = dataObject.Relations.Where(x => x.Name.StartsWith("bimRelationB")).Select(x => x.TargetId);
-                    dataObject.Attributes.TryGetValue("detectionWeakDistance", out var distance);
-                    dataObject.Attributes.TryGetValue("checkVoids", out var checkVoids);
-                    dataObject.Attributes.TryGetValue("startAutomatically", out var startAutomatically);
-                    dataObject.Attributes.TryGetValue("checkSpaces", out var checkSpaces);
-                    dataObject.Attributes.TryGetValue("includeDescendants", out var includeDescendants);
                     var model = new CollisionJournalExportModel
                     {
                         DisplayName = dataObject.DisplayName,
                         Id = dataObject.Id,
                         ParentId = dataObject.ParentId,
                         IsFolder = false,
-                        Left = left.ToList(),
-                        Right = right.ToList(),
-                        WeakDistance = Convert.ToDouble(distance),
-                        IsCheckingVoids = Convert.ToBoolean(checkVoids),
-                        IsStartAutomatically = Convert.ToBoolean(startAutomatically),
-                        IsCheckSpaces = Convert.ToBoolean(checkSpaces),
-                        IsIncludeDescendants = Convert.ToBoolean(includeDescendants),
+                        Left = GetRelationTargets(dataObject, "bimRelationA"),
+                        Right = GetRelationTargets(dataObject, "bimRelationB"),
+                        WeakDistance = Convert.ToDouble(GetAttributeValue(dataObject, "detectionWeakDistance")),
+                        IsCheckingVoids = Convert.ToBoolean(GetAttributeValue(dataObject, "checkVoids")),
+                        IsStartAutomatically = Convert.ToBoolean(GetAttributeValue(dataObject, "startAutomatically")),
+                        IsCheckSpaces = Convert.ToBoolean(GetAttributeValue(dataObject, "checkSpaces")),
+                        IsIncludeDescendants = Convert.ToBoolean(GetAttributeValue(dataObject, "includeDescendants")),
                     };
                     models.Add(model);
                 }
